The panel hands the core simulator event data as a batch (an array of SimEvtData entries), but the shared types only wrap one entry at a time. Every sender builds the array by hand. Nothing stops two entries with the same clsid from going out together. A receiver has to scan the array itself and guess from szValue whether an entry holds a number or a string.

We want one shared way to assemble a batch with at most one entry per clsid, in a stable order. We also want a received batch to be readable by clsid with its value or string typed correctly.

Today the types file defines `SimEvtData` as a sequential, Unicode-marshalled struct with `clsid`, `dwValue` and `szValue`. The doc comment says each entry carries "either a value or a string". `SimEvtDataHelper` wraps a single entry. Its value constructor sets `clsid` and `dwValue` and leaves `szValue` at its default, null. Its string constructor sets `clsid` and `szValue` and leaves `dwValue` at zero. It exposes the struct through its `SimEvtData` property, and that is all it does.

`CSimCoreHandleSimEvent`, the function that actually carries the data, takes a `SimEvtData[]` plus a size. Between "one helper" and "an array" there is nothing. The panel builds a helper for the info panel window handle with `CLSID_SimEvtData_InfoPanelHwnd` and then, probably, wraps it into an array literal on the spot. Any other sender that wants to include the debug tab handle or the command line has to repeat that assembly.

The shape invites mistakes. An array literal happily holds two entries with clsid 2. The core side then has to decide which one wins, and nothing in these types says.

On the receiving side, the stub core prints each entry with `data.szValue ?? data.dwValue.ToString()`. That is the only rule the code implies for telling the two kinds apart: null `szValue` means a value entry. That rule is nowhere written down next to the struct, and there is no helper that applies it.

I want a batch type that sits beside `SimEvtDataHelper` and serves both directions. For senders, it collects entries keyed by clsid. Adding a second entry with a clsid that is already present replaces the earlier entry in its original position rather than appending a duplicate. That way the array it produces has at most one entry per clsid, in first-added order. For receivers, it can be built from an incoming `SimEvtData[]`. It answers "is there a numeric value for this clsid" and "is there a string for this clsid" separately, so a caller never reads `dwValue` off a string entry and gets a silent zero.

A dictionary keyed by clsid is the obvious alternative, but it does not keep a reliable order. The order of entries in the array is what the core walks, so I would rather not make it depend on hashing. A batch holds a handful of entries; there are four clsids defined. A `List<SimEvtData>` with a linear search by clsid is therefore simple and keeps insertion order exactly. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top.

I also considered folding the batch logic into `SimEvtDataHelper` itself, making it hold a list. But the panel already constructs it with a clsid and a value and reads `.SimEvtData` as a single struct. Changing what that property returns would break that caller. The helper keeps its current constructors and property untouched. I only give it more to say.

First, it gets a constructor that wraps an existing `SimEvtData`, so an entry taken out of a received array can be inspected the same way. Second, it gets a typed `ClsId` property that casts the raw clsid to `SimEvtData_ClsId`. Third, it gets a `HasString` property that applies the null-`szValue` rule. The batch's `Add` methods mirror the two helper constructors and also accept a helper directly. All three go through the same replace-or-append step, and each returns the batch so a sender can chain calls.

The struct layout of `SimEvtData` must not change at all. It crosses the boundary to the core through the delegate, and any added field would shift the marshalled layout. So the "value or string" distinction stays implicit in the data and is only made explicit in code and in the doc comment. I extend that comment to state that a value entry leaves `szValue` null. I add a summary to `SimEvtData_ClsId` describing it as the kinds of entry in a batch. I extend the comment on `CSimCoreHandleSimEvent` to point at the new way of assembling its input.

The `sizeInData` argument is a question I deliberately leave alone. Nothing in these lines says whether the core expects an entry count or a byte size. Guessing would risk changing what the core receives. So the batch exposes `Count` and `ToArray()`, and the caller keeps passing whatever size it passes today. I do not add a "send" method that would have to pick a convention.

Here is an example of the sender side. Suppose the panel does `new SimEvtDataBatch().Add(2, 0x1234).Add(3, 0x2000).Add(2, 0x5678)`. A hand-built array of the same three entries would be three long, with clsid 2 appearing twice. The batch's `ToArray()` gives two entries: clsid 2 with `dwValue` 0x5678 first, then clsid 3 with 0x2000. The replacement keeps clsid 2 in the first slot where it was originally added. `Count` is 2.

Now the receiver side. Take an incoming array holding clsid 4 with `szValue` "-x" and clsid 2 with `dwValue` 0x1234. Today a reading of `data.dwValue` for the command line entry gives 0 with no sign that it is meaningless. With the batch, `TryGetValue(4, out v)` returns false and sets `v` to 0. `TryGetString(4, out s)` returns true with "-x". `TryGetValue(2, out v)` returns true with 0x1234.

There are some edge cases to settle. Constructing the batch from a null array leaves it empty rather than throwing, because a core function may be handed no data. If an incoming array itself repeats a clsid, the later entry wins, consistent with how `Add` behaves, and `Count` reflects the deduplicated size. A clsid the batch has never seen makes both `TryGet` methods return false and clear their out parameter. The string constructor given a null string produces an entry with `szValue` null and `dwValue` 0. Under the null rule that entry reads as a value entry, so `HasString` is false, and `TryGetValue` returns true with 0. That matches what the stub core already prints for such an entry. The typed `ClsId` of an unknown clsid such as 9 is just the enum holding 9, since C# enums do not reject undefined values. I leave it that way rather than inventing validation.

`ToArray()` returns a fresh copy each time. A caller that passes the array to the core and the core writes into it cannot disturb the batch, and a later `Add` does not change an array already handed out.

Nothing existing changes behaviour. `SimEvtDataHelper(uint, uint)` and `SimEvtDataHelper(uint, string)` set the same fields as before, and `SimEvtData` returns the same struct. The UI item types, the enums' values and the delegates' signatures are untouched. The added summaries are comments only.

A test should pin down the replace-in-place ordering: add 2, 3, then 2 again, and expect the order [2, 3] with the last value for 2. It should pin down that `TryGetValue` refuses a string entry and `TryGetString` refuses a value entry. It should check that a null input array yields `Count` 0. It should check that round-tripping a received array through the batch and `ToArray()` keeps every distinct entry's fields byte-for-byte, including `szValue` text. Finally, `HasString` should be true only for a non-null string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SimTargetExecutor
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// The core's function that takes a batch of simulator event data from the panel.
+    /// A batch can be assembled, or read back by clsid, with SimEvtDataBatch.
     /// </summary>
     public delegate uint CSimCoreHandleSimEvent(uint dwEventType, uint dwId, uint dwUserData, SimEvtData[] pInData, uint sizeInData, ref uint pOutData, uint sizeOutData);
 
@@ -85,6 +87,9 @@
         BREW_RESET = 2
     }
 
+    /// <summary>
+    /// Kinds of entry in a simulator event batch.
+    /// </summary>
     public enum SimEvtData_ClsId : uint
     {
         CLSID_SimEvtData_proddev = 1,
@@ -137,6 +142,7 @@
 
     /// <summary>
     /// One entry of a simulator event batch: a clsid with either a value or a string.
+    /// An entry that carries a value leaves szValue null.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct SimEvtData
@@ -146,9 +152,17 @@
         public string szValue;
     }
 
+    /// <summary>
+    /// Wraps one entry of a simulator event batch.
+    /// </summary>
     public class SimEvtDataHelper
     {
         private SimEvtData _simEvtData;
+
+        public SimEvtDataHelper(SimEvtData simEvtData)
+        {
+            _simEvtData = simEvtData;
+        }
 
         public SimEvtDataHelper(uint clsid, uint value)
         {
@@ -169,6 +183,133 @@
                 return _simEvtData;
             }
         }
+
+        /// <summary>
+        /// The entry's clsid as the known kind of simulator event data.
+        /// </summary>
+        public SimEvtData_ClsId ClsId
+        {
+            get
+            {
+                return (SimEvtData_ClsId)_simEvtData.clsid;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry carries a string rather than a value.
+        /// </summary>
+        public bool HasString
+        {
+            get
+            {
+                return _simEvtData.szValue != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the entries of one simulator event batch, at most one entry per clsid, in the
+    /// order they were first added, and reads the entries of a batch that arrives.
+    /// </summary>
+    public class SimEvtDataBatch
+    {
+        private readonly List<SimEvtData> _entries = new List<SimEvtData>();
+
+        public SimEvtDataBatch()
+        {
+        }
+
+        public SimEvtDataBatch(SimEvtData[] entries)
+        {
+            if (entries != null)
+            {
+                foreach (SimEvtData entry in entries)
+                {
+                    Set(entry);
+                }
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return _entries.Count;
+            }
+        }
+
+        public SimEvtDataBatch Add(uint clsid, uint value)
+        {
+            return Add(new SimEvtDataHelper(clsid, value));
+        }
+
+        public SimEvtDataBatch Add(uint clsid, string value)
+        {
+            return Add(new SimEvtDataHelper(clsid, value));
+        }
+
+        /// <summary>
+        /// Adds the entry, replacing in place any entry with the same clsid.
+        /// </summary>
+        public SimEvtDataBatch Add(SimEvtDataHelper helper)
+        {
+            Set(helper.SimEvtData);
+            return this;
+        }
+
+        public bool TryGetValue(uint clsid, out uint value)
+        {
+            int index = IndexOf(clsid);
+            if (index < 0 || _entries[index].szValue != null)
+            {
+                value = 0;
+                return false;
+            }
+            value = _entries[index].dwValue;
+            return true;
+        }
+
+        public bool TryGetString(uint clsid, out string value)
+        {
+            int index = IndexOf(clsid);
+            if (index < 0 || _entries[index].szValue == null)
+            {
+                value = null;
+                return false;
+            }
+            value = _entries[index].szValue;
+            return true;
+        }
+
+        public SimEvtData[] ToArray()
+        {
+            return _entries.ToArray();
+        }
+
+        private void Set(SimEvtData entry)
+        {
+            int index = IndexOf(entry.clsid);
+            if (index < 0)
+            {
+                _entries.Add(entry);
+            }
+            else
+            {
+                _entries[index] = entry;
+            }
+        }
+
+        private int IndexOf(uint clsid)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].clsid == clsid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     #endregion
